The Bonemaster's death is always made quieter and held for half a second, with both values fixed in code. Players who want the normal death, or a shorter or longer hold, cannot change it. Both should be settings in the ending section, with today's behaviour as the default.

Today `Build` sets `Death.Quiet = true` and `Death.QuietFor = 0.5f` right after every part has built. No setting reaches those two lines, so the ending always plays the same way. Every other tunable in the fight comes from the config file during `Bind`, and the death's own section is already named "7. Ending". That makes the death's feel an odd gap among the boss's settings.

I want to read two entries in `Bind`, on the same `ConfigFile` and under the same "7. Ending" section: a bool for whether the death is quiet, defaulting to true, and a float for how long it holds, defaulting to 0.5. I keep them in two private static `ConfigEntry` fields just above `Bind`. Like `Gates`, they stay null until `Bind` runs, and the plugin and the tests both call `Bind` before `Build`. `Build` then assigns `.Value` where the literals stand now. I limit the hold with `AcceptableValueRange<float>(0f, 3f)`, the same way the brain settings limit `BackstepChain`, so a hand-edited file cannot ask for a negative or absurd hold.

I keep the assignment in `Build` rather than moving it into `Bind`. It sits after every part's `Build`, which matters if `BossDeath` resets its own fields while building, and that still has to be checked. Reading `.Value` in `Build` also picks up any change made between fights. The key names are new; I expect `BossDeath` does not already bind keys with the same names in that section, but that should be checked.

With a fresh settings file, the result is exactly what happens today: `Quiet` is true and `QuietFor` is 0.5. If a player sets QuietDeath to false and QuietSeconds to 1.2, today's code would still give true and 0.5. The new code gives false and 1.2, and the hold then probably no longer matters. A test should bind a fresh `ConfigFile`, run `Build`, and check that `Brain.Death.Quiet` is true and `QuietFor` is 0.5. It should then flip the bool entry, build again, and check that `Quiet` is false.

@@ -150,6 +150,10 @@
         if (current == "Bone Counter") yield return "Move: Blind";
     }
 
+    // Whether his death plays out quieter, and for how long it holds. Null until Bind runs.
+    private static ConfigEntry<bool> QuietDeath = null!;
+    private static ConfigEntry<float> QuietSeconds = null!;
+
     /// <summary>Reads every setting; called once the settings file exists.</summary>
     public static void Bind(ConfigFile config)
     {
@@ -157,6 +161,10 @@
         // every PhaseWatch.
         Gates = new(config, "6. Phases", new[] { 0.4f });
         Practice.Gates = Gates;
+        QuietDeath = config.Bind("7. Ending", "QuietDeath", true,
+            new ConfigDescription("Whether his death plays out quieter."));
+        QuietSeconds = config.Bind("7. Ending", "QuietSeconds", 0.5f,
+            new ConfigDescription("How long the quiet death holds, in seconds.", new AcceptableValueRange<float>(0f, 3f)));
         foreach (var part in Parts)
             part.Bind(config);
     }
@@ -180,9 +188,9 @@
             part.Prepare(k);
         foreach (var part in Parts)
             part.Build(k);
-        // Quieter death, held for a beat.
-        Death.Quiet = true;
-        Death.QuietFor = 0.5f;
+        // Quieter death, held for a beat, as the ending settings ask.
+        Death.Quiet = QuietDeath.Value;
+        Death.QuietFor = QuietSeconds.Value;
         // Runs after every part has built, so the menus see all the states the parts added.
         k.Menus.Build(k);
         // Practice wraps what vanilla chose, move by move.
